A commodity that loses health while underfed never gets it back, so one bad spell weakens it for good even after the growbed is well supplied again. Let commodities that aren't sick or declining regain health gradually while nutrients are present, up to the normal maximum, with better nutrition helping more.

The health tick only ever moves health downwards. When boosted health is 30 or less and growth is below `_toHarvestPercent`, the commodity rolls for sickness, and if that roll fails it loses the growth rate times 100 through `reduceHealth`. In every other case the method leaves health alone, and its own summary says health is never raised. Nutrients therefore only influence the comparison value, and the stored damage stays however well the commodity is fed afterwards.

I want the case where `_lowHealth` is false to become the recovery case. The present condition joins `_lowHealth` with the failed roll, so a plain else on it would also catch a commodity that has just turned sick and heal it in the same tick. Splitting the test avoids that: not low means recover, otherwise roll, and only a failed roll costs health. For the amount I reuse the growth rate scaled by the nutrient effect, so an effect of 100 restores exactly what a bad tick takes and weaker feeding restores proportionally less. A separate tunable rate would be one more value to balance against the loss.

Take raw health 20, boosted health 35, a growth rate of 0.05 and a nutrient effect of 50. Today the tick leaves health at 20; with recovery it becomes 22.5. With the same rate, a commodity at 99 and an effect of 100 would gain 5, but the clamp stops it at 100. If boosted health is 25 early in growth, the result is as before: a roll for sickness, or a loss of 5 points.

An effect of zero or less must not change health through recovery, which also keeps the existing test call `server_updateHealth(0f)` on its current outcome. Health already at 100 needs no write. A commodity past the early growth limit recovers even when its boosted health is low, since it is no longer declining there; that seems right, as it would otherwise have no way back. Tests should pin the 22.5 case, the cap, the zero effect, and that a commodity turning sick in a tick gains nothing.

@@ -286,7 +286,8 @@
         /// <summary>
         /// Does nothing once sick. Below the phase-0 growth limit, boosted health of 30 or less
         /// first rolls for sickness. If that roll fails, raw health drops by growthRate × 100, so a
-        /// rate of 0.05 removes 5 points. Health is never raised here.
+        /// rate of 0.05 removes 5 points. In every other case nutrients restore raw health, see
+        /// recoverHealth.
         /// </summary>
         public void server_updateHealth(float _nutrientPercentageEffect) 
         {
@@ -298,7 +299,11 @@
                 float _toHarvestPercent = databaseCommodity.getMaxGrowthOnPhase(getIdType(), 0);
 
                 bool _lowHealth = _currentHealthWithNutrient <= 30 && _currentGrowth < _toHarvestPercent;
-                if (_lowHealth && trySetSick(_currentHealthWithNutrient) == false) 
+                if (_lowHealth == false)
+                {
+                    recoverHealth(_currentHealth, _nutrientPercentageEffect);
+
+                } else if (trySetSick(_currentHealthWithNutrient) == false)
                 {
                     float _healthDecrease = transient.getGrowthRate() * 100;
                     reduceHealth(_currentHealth, _healthDecrease);
@@ -403,6 +408,20 @@
         {
             float _newHealth = Mathf.Clamp(_currentHealth - _healthDecrease, 0, 100);
             transient.setHealth(_newHealth);
+        }
+
+        /// <summary>
+        /// Restores growthRate × nutrient effect points, capped at 100. Example: rate 0.05 with
+        /// effect 50 gives 2.5 points. Without nutrients health stays as it is.
+        /// </summary>
+        private void recoverHealth(float _currentHealth, float _nutrientPercentageEffect)
+        {
+            if (_nutrientPercentageEffect <= 0 || _currentHealth >= 100) {
+                return;
+            }
+
+            float _healthIncrease = transient.getGrowthRate() * _nutrientPercentageEffect;
+            transient.setHealth(Mathf.Clamp(_currentHealth + _healthIncrease, 0, 100));
         }
 
         /// <summary>
